The shared dialogue builder in the dialogue tests always hands out the same speaker list: first speaker, second speaker, first speaker. Any other arrangement has to be patched onto the list after the build, as the first test does by dropping an entry. That leaves the tests unable to cover common cases: the second speaker opening a conversation, one speaker holding two lines in a row, or a dialogue longer than three lines. The builder should accept a speaker order, one entry per line, while keeping today's default unchanged. New tests should pin both that default and a custom order.

Today the builder creates two animated speakers, "Juju" and "Rita", each with Idle and Talking clips. It gives the first one the pulse components and then attaches a SpeakingClikableEvents whose speakers list is the fixed literal juju, rita, juju. The lines come in through params, but the speakers do not. A dialogue where the second speaker talks first, or where one speaker says two lines in a row, can only be built by editing dialogue.speakers after the call. The first test already does this by removing the third entry. With two speaker objects local to the builder, a caller also has no clean way to refer to them by role before the build returns.

I want callers to be able to say who speaks each line. The natural shape is an order given as small integers, 0 for the first speaker and 1 for the second, with one entry per line. The builder maps that order onto its two local animators. The existing signature, Dialogue(Room, params string[]), has to keep working exactly as it does, because three calls pass it one line and one passes three. It stays as a thin wrapper that forwards the order 0, 1, 0. That order produces the same juju, rita, juju list as the current literal, whatever the number of lines.

I add the order as a second overload, Dialogue(Room, int[] order, params string[] lines), and leave the existing signature alone rather than adding an optional parameter. C# cannot put an optional parameter before a params array without changing call sites. Putting it after is impossible. Overload resolution is clean here: a call like Dialogue(room, "Hora de ir.") cannot bind a string to int[], so it still picks the string-only overload. The forwarding call passes a real string[], so it binds to the new overload in normal form.

I also considered letting callers pass animators directly. But the animators are created inside the builder, and callers never hold them before the call. Passing names would be another option, but it adds a lookup for no gain. Integers index the two speakers the builder already owns, and they read well at the call site: new[] { 1, 1, 0, 1 } says at a glance who talks when.

Inside the builder, the only real change is how the list is built: order.Select(i => i == 0 ? juju : rita).ToList(). System.Linq is already imported, since lines.ToList() is used on the line above. Both branches of the conditional are tk2dSpriteAnimator, so the result is a List<tk2dSpriteAnimator>, the same type the literal produced. Any entry other than 0 maps to the second speaker. That is a lenient reading, but the tests only ever pass 0 and 1, and I don't want to add validation to a test helper. The pulse setup on the first speaker stays untouched, so index 0 on PlayPulseEffect still points at Juju no matter what order a caller passes.

The doc comment on the builder says callers can reshape the list after the call, as the first test does. That is still true, and I keep it. I extend it to point at the overload, and I give the overload its own summary explaining that 0 and 1 pick the first and second speaker in the order the lines are spoken.

For coverage, I first want a test that pins the default. It builds with three lines through the old signature. It asserts three speakers, that entries 0 and 2 are the same object and entry 1 is a different one, and that their game objects are named "Juju" and "Rita". Stage.Make names the object, which the existing GameObject.Find("ClosetDressChange") and GameObject.Find("Entrance") checks rely on. This guards the refactor: if the forwarded order were ever wrong, the first test's RemoveAt(2) would quietly act on a different speaker.

The second test walks a four-line dialogue with order 1, 1, 0, 1. Under the present builder this cannot be expressed at all, because the fixed list has only three entries and starts with Juju. Under the new builder, speakers[0], [1] and [3] are Rita and speakers[2] is Juju. The test first checks the list's shape and names. It then drives the flow the same way the first test does. After one frame the text is being written and Rita plays Talking. After Open, "Bom dia, Gaby!" is fully shown and Rita is back to Idle. A click moves currentResponsePosition to 1, typing starts again, and Rita is Talking again. That covers the same speaker holding consecutive lines. A second click while typing completes "Vamos cavalgar hoje?". The next click moves to position 2 with Juju Talking, and another click completes "Sim, vamos agora!". The final click moves to position 3 with Rita Talking, and after half a second "Tchau!" is shown and input is back on. One last click disables the dialogue, and the test ends with Stage.NoErrors.

A few choices keep these assertions on ground the first test already establishes. I never read CurrentClip on a speaker before it has spoken, because an animator that has never played may have no current clip. I only check Talking right after the frame or click that starts a line, and Idle after Open, which is exactly where the first test checks them. The mid-dialogue lines are deliberately longer than a few characters, so a click right after advancing still lands while the text is typing, just as "Vamos cavalgar?" does in the first test. The last line reuses "Tchau!" with the same half-second wait the first test uses before reading it back.

I leave pulse assertions out of the ordered test. The pulse belongs to Juju with index 0. The first test shows it on during the first line and off once the next starts, but in this order Juju speaks the third line. Whether the index follows the speaker or the line position is exactly the kind of thing I would be guessing at. The new test stays on text, clip names, positions, input and the enabled flag.

Nothing else moves. The three single-line callers, including the one in the Barn scene that sets stageToLoad on the result, still get a list of juju, rita, juju, as before. The using for System.Collections.Generic stays. The first test keeps its RemoveAt(2), since reshaping after the call remains a supported way to build a list, and its comment still describes it correctly.

@@ -21,9 +21,19 @@
 
     /// <summary>
     /// The speaker list is first, second, first, which matches a three-line dialogue line by line;
-    /// callers can reshape it after the call, as the first test does.
+    /// callers can reshape it after the call, as the first test does, or pass their own order to
+    /// the overload below.
     /// </summary>
     static SpeakingClikableEvents Dialogue(Room room, params string[] lines)
+    {
+        return Dialogue(room, new[] { 0, 1, 0 }, lines);
+    }
+
+    /// <summary>
+    /// Builds the same two speakers, but the speaker list follows order: each entry picks the first
+    /// speaker (0) or the second (1), in the order the lines are spoken.
+    /// </summary>
+    static SpeakingClikableEvents Dialogue(Room room, int[] order, params string[] lines)
     {
         var juju = Stage.Make("Juju", 100, -100).Animator("Idle", "Talking");
         var rita = Stage.Make("Rita", 150, -100).Animator("Idle", "Talking");
@@ -34,7 +44,7 @@
         return Stage.Make("Dialogue").With<SpeakingClikableEvents>(d =>
         {
             d.objectResponses = lines.ToList();
-            d.speakers = new List<tk2dSpriteAnimator> { juju, rita, juju };
+            d.speakers = order.Select(i => i == 0 ? juju : rita).ToList();
             // With startSpeaking set, the dialogue begins without a click; one frame after the
             // build, text is already being written.
             d.startSpeaking = true;
@@ -90,6 +100,77 @@
         EngineHost.RunSeconds(3.5f);
         Assert.Equal("", room.text.textField.text);
         Assert.False(room.text.textBG.activeSelf);
+        Stage.NoErrors();
+    }
+
+    // Without an order, the builder keeps first, second, first.
+    [Fact]
+    public void DialogueDefaultsToFirstSecondFirst()
+    {
+        SpeakingClikableEvents dialogue = null;
+        EngineHost.BuildScene("Room", () =>
+        {
+            new Room();
+            dialogue = Dialogue(null, "Oi, Gaby!", "Vamos cavalgar?", "Tchau!");
+        });
+        Assert.Equal(3, dialogue.speakers.Count);
+        Assert.Same(dialogue.speakers[0], dialogue.speakers[2]);
+        Assert.NotSame(dialogue.speakers[0], dialogue.speakers[1]);
+        Assert.Equal("Juju", dialogue.speakers[0].gameObject.name);
+        Assert.Equal("Rita", dialogue.speakers[1].gameObject.name);
+    }
+
+    // A given order lets the second speaker open, hold consecutive lines and answer last.
+    [Fact]
+    public void DialogueFollowsAGivenSpeakerOrder()
+    {
+        Room room = null;
+        SpeakingClikableEvents dialogue = null;
+        EngineHost.BuildScene("Room", () =>
+        {
+            room = new Room();
+            room.transition.enabledOnStart = false;
+            dialogue = Dialogue(room, new[] { 1, 1, 0, 1 },
+                "Bom dia, Gaby!", "Vamos cavalgar hoje?", "Sim, vamos agora!", "Tchau!");
+        });
+        var rita = dialogue.speakers[0];
+        var juju = dialogue.speakers[2];
+        Assert.Equal(4, dialogue.speakers.Count);
+        Assert.Same(rita, dialogue.speakers[1]);
+        Assert.Same(rita, dialogue.speakers[3]);
+        Assert.Equal("Rita", rita.gameObject.name);
+        Assert.Equal("Juju", juju.gameObject.name);
+
+        EngineHost.Frame();
+        Assert.True(room.text.isWritingString);
+        Assert.Equal("Talking", rita.CurrentClip.name);
+        room.Open();
+        Assert.Equal("Bom dia, Gaby!", room.text.textField.text);
+        Assert.Equal("Idle", rita.CurrentClip.name);
+
+        // The same speaker talks again for the second line.
+        Stage.Click(0, 200);
+        Assert.Equal(1, dialogue.currentResponsePosition);
+        Assert.True(room.text.isWritingString);
+        Assert.Equal("Talking", rita.CurrentClip.name);
+        Stage.Click(0, 200);
+        Assert.Equal("Vamos cavalgar hoje?", room.text.textField.text);
+
+        Stage.Click(0, 200);
+        Assert.Equal(2, dialogue.currentResponsePosition);
+        Assert.True(room.text.isWritingString);
+        Assert.Equal("Talking", juju.CurrentClip.name);
+        Stage.Click(0, 200);
+        Assert.Equal("Sim, vamos agora!", room.text.textField.text);
+
+        Stage.Click(0, 200);
+        Assert.Equal(3, dialogue.currentResponsePosition);
+        Assert.Equal("Talking", rita.CurrentClip.name);
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal("Tchau!", room.text.textField.text);
+        Assert.True(room.player.inputEnabled);
+        Stage.Click(0, 200);
+        Assert.False(dialogue.enabled);
         Stage.NoErrors();
     }
 
